The test helper that clicks wizard buttons cannot tell a test which message boxes a click actually showed. The message list is never cleared, so the last message can come from an earlier step or test. A queued answer that no box uses is left behind and quietly answers some later test's box. Tests need to pass the answers for one click along with that click. They need back the texts of the boxes shown during it. Any of those answers the click leaves unused should be discarded and make the test fail, so a missing box is caught where it happens.

Today `Click` runs `PerformClick` and `Settle` on the pages' thread and returns nothing. While the click runs, the 100 ms timer's `AnswerDialogs` appends each message box text to `Messages` and dequeues an answer from `Answers`, or uses Cancel when the queue is empty. Tests then read `LastMessage`, which is simply the last entry of a list that the doc comment says is never cleared. A step that shows no box therefore leaves `LastMessage` holding whatever came before. Suppose an earlier step showed "at least one action" and the next click shows nothing. A `Contains("at least one action", Wizard.LastMessage)` check would still pass, although the click under test was silent.

Answers have the mirror-image problem. A test enqueues `DialogResult.No`, clicks, and expects a box. If no box appears, the `No` stays in the queue. The doc comment on `Answers` admits this: leftovers are taken by later tests' boxes. One test clears the queue by hand after clicking to avoid that. That is a workaround each test has to remember.

I want `Click` to accept the answers for this click and hand back the texts of the boxes answered while it ran. I will make it `Click(Button pButton, params DialogResult[] pAnswers)` returning `IReadOnlyList<string>`. Existing calls such as `Wizard.Click(Page5.buttonGO)` and the one inside `Login` still compile. With no answers passed, they behave as before. The returned list is just ignored.

The answers are enqueued inside the `Run` action, on the pages' thread, because that is where the timer dequeues them. The message count is read there too. While the action runs, the timer can only fire inside `Settle`'s `DoEvents` or a modal box's loop on that same thread. So reading `Messages.Count` before `PerformClick` and taking `GetRange` after `Settle` gives exactly the boxes answered during the click, with no race against the timer. Strictly, the list holds boxes answered during the click, which is nearly always the boxes the click opened. Answers passed to the click go behind any answers a test already queued, so the current pattern of enqueueing first and then clicking keeps its order.

For unused answers, I could simply throw, or I could clear the whole queue. Clearing the whole queue would also drop answers a test queued on purpose for later, so that changes more than asked. Answers are dequeued from the front, so this click's unused answers are always the last ones in the queue. Their number is `Math.Min(Answers.Count, pAnswers.Length)`. I rebuild the queue without those tail entries, using `Take` and re-enqueueing, since `Queue<T>` cannot drop from its end. After `Run` returns, on the test thread, `Assert.True` fails if any were dropped, naming how many of how many went unused. The assert sits outside `Run` so the failure surfaces as a plain xunit assertion, not wrapped in a `TargetInvocationException`. Dropping the answers before the assert matters: even though this test fails, its stray answer cannot leak into the next one.

Two examples. First, `Click(button)` on a step that shows no box, with `Messages` ending in "at least one action". Today `LastMessage` still says that. Under the new lines, the click returns an empty list, and a test that checks the returned list sees that nothing was shown. Second, `Click(button, DialogResult.No)` with an empty queue beforehand on a step that shows no box. Today, a `No` that a test queued before this call would sit in the queue for the next test. Under the new lines, `Answers.Count` is 1 after settling and `unusedOwn` is `Min(1, 1)` = 1. The queue is rebuilt from `Take(0)`, so it ends up empty. The test fails with "1 of the 1 answers given to the click were not used by a message box". If the box does appear, the `No` is consumed, `unusedOwn` is 0, and the list holds that box's text.

The doc comments on `Messages` and `Answers` need to change with this. `Messages` is still never cleared, but `Click` now returns only its own step's texts. Leftover answers are still taken by later boxes, except those passed to `Click`. The comment above `Click` gains a description of the parameter and the return value. `Messages`, `Answers`, `LastMessage` and `Settle` keep their names and behaviour, and `Login` is untouched.

Tests that use this should pin down three things. A click that shows no box returns an empty list even when `Messages` is not empty. An answer passed to a click that shows no box does not survive into the queue afterwards. An answer a test queued before the click is still used first.

@@ -19,12 +19,12 @@
     {
         /// <summary>
         /// Never cleared, so LastMessage can be a message from an earlier step or test when a step
-        /// shows no box.
+        /// shows no box. Click returns only the messages answered while its own step ran.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers are used in order, one for each box; any left unused are taken by the boxes of
-        /// later tests.
+        /// later tests, except those passed to Click, which that click drops when it leaves them unused.
         /// </summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static Action<FrmSelectObjectFromConnection> OnSearchDialog;
@@ -108,14 +108,38 @@
         }
 
         // Clicks a button of a shown page, answering the message boxes it opens from Answers (Cancel when empty),
-        // then lets the pages handle what follows (Load, Activated).
-        public static void Click(Button pButton)
-        {
+        // then lets the pages handle what follows (Load, Activated). Answers passed here are queued after those
+        // already in Answers; any of them the click leaves unused are dropped and fail the test. Returns the texts
+        // of the boxes answered during the click, in order (empty when there were none).
+        public static IReadOnlyList<string> Click(Button pButton, params DialogResult[] pAnswers)
+        {
+            int unusedOwn = 0;
+            List<string> shown = null;
             Run(() =>
             {
+                // Queued and counted on the pages' thread, where the timer takes the answers.
+                foreach (DialogResult answer in pAnswers)
+                {
+                    Answers.Enqueue(answer);
+                }
+                int firstMessage = Messages.Count;
                 pButton.PerformClick();
                 Settle();
+                shown = Messages.GetRange(firstMessage, Messages.Count - firstMessage);
+                // Answers are taken from the front, so this click's unused ones are the last in the queue.
+                unusedOwn = Math.Min(Answers.Count, pAnswers.Length);
+                if (unusedOwn > 0)
+                {
+                    List<DialogResult> kept = Answers.Take(Answers.Count - unusedOwn).ToList();
+                    Answers.Clear();
+                    foreach (DialogResult answer in kept)
+                    {
+                        Answers.Enqueue(answer);
+                    }
+                }
             });
+            Assert.True(unusedOwn == 0, unusedOwn + " of the " + pAnswers.Length + " answers given to the click were not used by a message box");
+            return shown;
         }
 
         // Lets the pages handle pending events; waits for the window manager to activate a page just shown.
